When the privacy notice file exists but is empty, the splash screen stays put: no notice appears and the video does not start on its own. A file of blank lines shows an unreadable, blank notice. Both should go straight to the video, as a missing file does.

LoadText decides between showing the notice and starting the video by asking only whether the file exists. Inside that branch a second check, lines.Length > 0, guards the display, but it has no alternative of its own. An existing file with nothing in it therefore falls between the two: the label is not filled, the notice texture is not set, and PassRGPD is not called. The screen then waits for a dismissal although it gives no hint that one is expected.

The real question is whether there is anything to read, so I want one decision taken after the file has been looked at. The lines array already starts out empty, which means a missing file and an empty file can reach the same test without extra state. I could add another PassRGPD call beside the inner check, but that leaves two places that start the video for the same reason, and the next condition would have to be kept in step in both.

Testing the length alone is too narrow. A file holding a single line break reads as one empty string, so today the length is 1, the label receives just a newline and the notice texture goes up with nothing on it. Joining the lines and checking for white space covers this as well. With the new lines, an empty array and an array of one empty string both lead to PassRGPD. A file with "Privacy", a blank line and "We store nothing" still shows all three lines, blank one included, because the test only chooses the branch and does not filter the text.

The header comment says the notice is skipped when the file is missing, which becomes incomplete, so it has to mention a file without text too. Tests should pin down four cases: no file, a zero-length file, a file of spaces and line breaks, and a real notice with a blank line in the middle. The first three should start the video at once, and the last should keep its text and texture. A file that exists but fails to read still throws from ReadAllLines as it does now; that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Shows a privacy notice read from a text file under the data folder, then plays a splash video
  * and loads the start scene when the video ends. The notice is dismissed with Enter or Return or
- * by calling PassRGPD, and it is skipped when the file is missing. m_rawImages needs at least two
+ * by calling PassRGPD, and it is skipped when the file is missing or has no text in it.
+ * m_rawImages needs at least two
  * textures: index 0 for the notice and index 1 for the video.
  */
 using LS.XRSuite.DesignSystem.Runtime.Launcher;
@@ -44,22 +45,23 @@
             if (CheckFile(p_path))
             {
                 lines = File.ReadAllLines(p_path);
+            }
 
-                if (lines != null && lines.Length > 0)
+            // A file that is empty or holds only blank lines counts as no notice.
+            if (!string.IsNullOrWhiteSpace(string.Concat(lines)))
+            {
+                foreach (var item in lines)
                 {
-                    foreach (var item in lines)
-                    {
-                        // Each line is appended with a newline to whatever text the label already
-                        // holds.
-                        m_text.text += item + "\n";
-                    }
+                    // Each line is appended with a newline to whatever text the label already
+                    // holds.
+                    m_text.text += item + "\n";
+                }
 
-                    m_rawImage.texture = m_rawImages[0];
-                }
+                m_rawImage.texture = m_rawImages[0];
             }
             else
             {
-                // Without a notice file the video starts at once.
+                // Without a notice to read the video starts at once.
                 PassRGPD();
             }
         }
